Update 184 can only create [compatibilityVersions].[CreateCompatibilityVersion] from nothing. If a procedure of that name is already in the database, for example one put there by hand, the update reports failure every time, and the only way out is to drop the procedure manually and lose its permissions.

Please let calling code opt in, through a public ReplaceExistingProcedure property on the update, to having an existing procedure redefined in place. It should still be created when absent. With the option on, the description should mention replacement. The default behaviour, description and procedure text must stay as they are.

The update sends one piece of SQL, and that text starts with CREATE PROCEDURE. SQL Server refuses CREATE PROCEDURE when an object of the same name already exists in the schema, so the command can succeed only against a database where the name is free. The comments beside the call say that a failure rethrown by Wait ends as false, so the person running the update learns that it did not work and nothing more.

A leftover procedure is an ordinary situation for a schema updater. Someone may have created the procedure by hand to test a tool, or the procedure may have been created while the record of the update was not saved. In either case a retry cannot help, because the same CREATE meets the same existing name. The remaining route is a manual DROP PROCEDURE, which also discards any EXECUTE permissions granted on the procedure.

I do not want replacement to become the automatic behaviour. An existing procedure with this name could hold something that an administrator wants to look at first, and today's refusal protects it. So the choice belongs to the calling code: a public Boolean property, ReplaceExistingProcedure, which is false unless somebody sets it. Code that never mentions it gets the same result as now.

For the replacement itself, the simplest idea is to drop the procedure and then run the present CREATE text. I reject that for two reasons. Dropping loses the permissions, which is half of the complaint. It also needs two commands, because CREATE PROCEDURE must be alone in its batch, and a failure between them would leave the database with no procedure at all. ALTER PROCEDURE keeps the permissions and either takes effect or leaves the old definition standing.

ALTER has the opposite weakness: it fails when the procedure is missing. Newer servers accept CREATE OR ALTER, but the release date of this update is in 2014 and that syntax arrived later, so I should not assume the target server knows it. The verb therefore has to be chosen on the server, from whether OBJECT_ID finds a stored procedure under the name. The outcome of ExecuteNonQuery is a Boolean here, which gives me no natural way to ask that question from C# first, and asking separately would also open a gap between the check and the action.

The batch rule shapes the SQL. A DECLARE followed by CREATE PROCEDURE in the same batch is invalid, so the replacing form has to run the definition through EXEC with a string, since such a string is its own batch. The outer batch works out a verb, either CREATE or ALTER, and executes that verb joined to the definition. It stays one command from the point of view of the C# code, so the single task, the Wait and the returned Result can remain as they are.

Both forms must define exactly the same procedure, and two copies of the SQL body would sooner or later drift apart. I move the text into a constant that begins at the word PROCEDURE, leaving the verb to whoever uses it. The name gets its own constant because OBJECT_ID needs it as well. The body keeps its odd indentation and trailing spaces, because SQL Server stores the text of a procedure and the default result should match what is stored today.

Take the default case first. Today the text sent begins with "CREATE PROCEDURE [compatibilityVersions].[CreateCompatibilityVersion]", goes on with the four parameters and finishes with "END;". Under the new code, with ReplaceExistingProcedure left false, "CREATE " is joined to the constant and gives the same characters from start to finish. On a database without the procedure it is created; on one that has it the server raises an error and the update ends as false, as before.

Now the same two databases with the property set to true. Where the procedure is absent, OBJECT_ID yields NULL, @Verb becomes "CREATE " and the executed string equals the default text. Where the procedure exists, @Verb becomes "ALTER " and the string begins with "ALTER PROCEDURE", so the old body is replaced and its permissions survive. The present code has only the failing outcome for that second database.

Passing the definition inside an N'...' literal means that any single quote in it must be doubled. The body contains none at the moment, but someone may later write a string literal into it, and the breakage would then show only in the replacing form and only as a false result. Doubling quotes when the batch is built costs one Replace call. Conversely, String.Format can go: it was called without arguments, and its only effect was that a brace in the SQL would throw. Plain concatenation has no such trap, and the comment warning about braces goes with it.

There are edge cases where replacement should still fail. I pass N'P' to OBJECT_ID, so it matches only a Transact-SQL stored procedure. If a view or a table occupies the name, the lookup gives NULL, CREATE is tried and the server rejects it, which is right, because this update has no business replacing some other kind of object. A login that may not see the existing procedure lands in the same place: CREATE, an error and false. A missing compatibilityVersions schema also fails in both forms.

The description needs attention too. It says "Creation of the Stored Procedure", which would be misleading when the caller has agreed to overwrite something. With the option on it reads "Creation or replacement of the Stored Procedure" followed by the same name, and with the option off the current text remains, trailing space included. The comment on Clone should also mention the setting: MemberwiseClone copies the property's backing field, so a copy keeps the choice made on the instance it came from.

One limit is how the property gets set. It lives on Update00184 and not on IDatabaseUpdatePlugin, so code holding only the interface has to cast before using it. Widening the interface would oblige every other update to answer a question that concerns this procedure alone. Whatever runs the updates probably creates them without arguments, which a settable property leaves possible; whether that runner should offer the choice to its user is a separate matter.

A test against a scratch database should pin four outcomes: default on an empty name succeeds, default on an existing procedure returns false and leaves the old body alone, the option on an empty name creates the procedure, and the option on an existing one returns true with the new body in place. The last case should grant EXECUTE beforehand and check that the grant is still there. I would also compare the stored definition after a default run with the present text, and check both descriptions. I still have to confirm that ExecuteNonQuery reports success for a batch that reaches its DDL through EXEC; it probably does, as neither form produces a count of affected rows.

@@ -3,7 +3,9 @@
  * version 184. The procedure inserts one CompatibilityVersions row from its four parameters. It
  * lives in the schema from version 181 and writes to the table from version 182, whose unique
  * index from version 183 rejects a repeated (InstallationType, SchemaVersion, MinVersion) triple.
- * ApplyUpdate only defines the procedure and never calls it.
+ * ApplyUpdate only defines the procedure and never calls it. By default it fails when a procedure
+ * of that name already exists. With ReplaceExistingProcedure set, it redefines the existing
+ * procedure in place, which keeps the permissions granted on it.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -32,13 +34,32 @@
 
         private DateTime _ReleaseDateTime;
 
+        private const String ProcedureName = "[compatibilityVersions].[CreateCompatibilityVersion]";
+
+        // The definition without its leading verb, so that CREATE and ALTER share one text. The
+        // server stores this text, including its whitespace. SET NOCOUNT ON suppresses the
+        // row-count message for the INSERT.
+        private const String ProcedureDefinition = "PROCEDURE " + ProcedureName + @"
+    @InstallationType tinyint,
+    @SchemaVersion int,
+    @MinVersion char(20), 
+   @Version char(20)
+AS     
+BEGIN
+    SET NOCOUNT ON;
+    INSERT INTO CompatibilityVersions (InstallationType, SchemaVersion, MinVersion, Version)
+   VALUES (@InstallationType, @SchemaVersion, @MinVersion, @Version);
+END;";
+
         #endregion Attributes
 
         #region Interface implementation
 
         #region Properties
 
-        public override string Description => "Creation of the Stored Procedure [compatibilityVersions].[CreateCompatibilityVersion] ";
+        public override string Description => ReplaceExistingProcedure
+            ? "Creation or replacement of the Stored Procedure " + ProcedureName + " "
+            : "Creation of the Stored Procedure " + ProcedureName + " ";
 
         public override Int32 SchemaVersion => 184;
 
@@ -56,13 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, ApplyUpdate redefines a stored procedure that already exists under the same
+        /// name, and creates it if there is none. When false, which is the default, an existing
+        /// procedure is left alone and ApplyUpdate returns false. Set it before calling
+        /// ApplyUpdate.
+        /// </summary>
+        public Boolean ReplaceExistingProcedure { get; set; }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Shallow copy including cached fields. The hiding declaration is ignored by calls through
-        /// a base-class reference.
+        /// Shallow copy including cached fields and the ReplaceExistingProcedure setting. The
+        /// hiding declaration is ignored by calls through a base-class reference.
         /// </summary>
         public new Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone()
         {
@@ -78,22 +107,7 @@
                     return false;
                 }
 
-                // CREATE PROCEDURE must be the only statement in its batch, so the text holds
-                // nothing else. String.Format gets no arguments here, so the text passes through
-                // unchanged as long as it contains no braces. Any brace would throw, and the catch
-                // would turn that into false. SET NOCOUNT ON suppresses the row-count message for
-                // the INSERT.
-                String query = String.Format(@"CREATE PROCEDURE [compatibilityVersions].[CreateCompatibilityVersion]
-    @InstallationType tinyint,
-    @SchemaVersion int,
-    @MinVersion char(20), 
-   @Version char(20)
-AS     
-BEGIN
-    SET NOCOUNT ON;
-    INSERT INTO CompatibilityVersions (InstallationType, SchemaVersion, MinVersion, Version)
-   VALUES (@InstallationType, @SchemaVersion, @MinVersion, @Version);
-END;");
+                String query = BuildQuery();
 
                 // Waiting on the task keeps the method synchronous. A failure rethrown by Wait
                 // ends as false.
@@ -106,6 +120,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the single command that defines the procedure, according to
+        /// ReplaceExistingProcedure.
+        /// </summary>
+        private String BuildQuery()
+        {
+            if (!ReplaceExistingProcedure)
+            {
+                // CREATE PROCEDURE must be the only statement in its batch, so the text holds
+                // nothing else.
+                return "CREATE " + ProcedureDefinition;
+            }
+
+            // The verb depends on what the server finds, so the definition runs through EXEC,
+            // where it forms a batch of its own. Inside the literal every quote must be doubled.
+            // Type P limits the lookup to stored procedures: any other object with this name
+            // leads to CREATE, which the server rejects.
+            String literal = ProcedureDefinition.Replace("'", "''");
+
+            return @"DECLARE @Verb nvarchar(10) =
+    CASE WHEN OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL THEN N'CREATE ' ELSE N'ALTER ' END;
+EXEC (@Verb + N'" + literal + "');";
         }
 
         #endregion Methods
